Saving the company settings reports problems badly. Each failed check pops its own message box, so one attempt can show two boxes in a row. Focus stays where it was, except when the PDV rate is missing. A name or address of only spaces is accepted. A negative PDV rate is saved. A huge number is reported as "not a number". If the database refuses the record, nothing is shown and the form just stays open. An exception from the save ends the whole action.

Wanted: one clear message per attempt that lists every problem, with focus on the first bad field. A failed save should be explained, and the form should stay open for another try.

Spremi validates the form in two separate groups. The name and address are checked in an if / else-if chain. Each failure calls MessageBox.Show directly and sets greska. The PDV rate is checked afterwards, and each of its failures also shows its own box. A user who leaves the name empty and types "2a" as the rate gets "Naziv ne može ostati prazan." and then "Unesena vrijednost nije broj ! " as two boxes, one after the other. Because of the else-if, an empty address is never mentioned in that same attempt, even when it is also empty. The user fixes one thing, presses save, and is told about the next thing.

Focus handling is uneven. Only the empty-rate branch calls tbPDV.Focus(). For an empty name or address, or a rate that does not parse, focus stays wherever it was. Since the form is driven mostly by Enter moving down the fields, that is often tbPDV, far from the field that is wrong.

The checks themselves have gaps. The text is compared with "" exactly, so a name of three spaces counts as filled and gets saved. For the rate, Int32.Parse accepts a leading sign, and the only range test is pdv > 40. So "-5" passes and is stored as the rate. A string like "99999999999" throws OverflowException, but the single catch (Exception) turns it into "Unesena vrijednost nije broj ! ", which is wrong: it is a number, just far too large.

After validation, DOPS.SpremiTvrtku(StvoriTvrtku()) is called inside an if. A comment there says plainly that a false result shows nothing and leaves the form open. The user presses save and nothing happens. There is no hint that the record was not stored. Any exception from the database layer or from StvoriTvrtku is not caught here either. It escapes the click handler, and during installation that probably means an unhandled-exception dialog instead of a sentence the user can act on. DatabaseOperations may already report some of its own failures before returning false. That still has to be checked, because if it does, the new failure message would appear as a second box. Even then, a final line from the form saying the data is not saved is useful, since this form is the thing the user is looking at.

My approach is to gather the problems instead of showing them one by one. A StringBuilder collects one line per problem. A local Control remembers the first field that failed. A small helper, DodajGresku, takes the builder, the remembered control by ref, the failing control and the text. It appends "- " plus the text and a newline, and records the control only if none is recorded yet. The checks call this helper and no longer call MessageBox.Show themselves. At the end, if anything was collected, one warning box lists all of it under a short heading, focus moves to the remembered control, and Spremi returns. The name and address checks become two independent ifs, so both are reported together. Both compare the trimmed text with "", which closes the whitespace-only gap.

I considered keeping the immediate message boxes and simply adding Focus() calls to each branch. That would fix focus but not the stream of boxes, and not the address being skipped. Each Focus() would also be overridden by the next branch, so the last failing field would win instead of the first. Another option is a ErrorProvider next to each field. That needs designer changes this form does not have, and the user would still get no summary when pressing save. A single collected message fits the file's existing habit of talking to the user through MessageBox.

For the rate, the structure stays the same: the empty check comes first, and parsing happens only when the box is checked. The empty check now also trims, so "   " with PDV on is reported as a missing rate. Before, it fell into the parse and came out as "nije broj". The else-if drops its now-redundant tbPDV.Text != "" test. After a successful parse, pdv < 0 gets its own message, and pdv > 40 keeps "Preveliki PDV." with the limit spelled out. The catch is split. FormatException says the entered value, in quotes, is not a whole number. OverflowException says it is too large a number. Both point focus at tbPDV. That control lives in pnlPDV, and the panel is enabled whenever chbPDV is checked, which is exactly when these branches run, so the focus call can succeed. When PDV is unchecked the text is still saved as typed, exactly as before. The comment stating that stays true.

The save step gets a try around DOPS.SpremiTvrtku(StvoriTvrtku()). An exception shows an error box with the exception's message and returns. A false result now shows an error box saying the data was not stored and asking the user to check the database connection and try again. In both cases the form stays open with everything typed, so nothing is lost. The success path is unchanged: the same "Podaci uspješno spremljeni." text, spremljeno set before Close, then Close. The FormClosing comment, that a failed save leaves the "TVRTKA" step unmarked, remains accurate. The error boxes share one caption, kept as a constant in the field region so the three call sites do not repeat the literal. Collecting text needs System.Text, so that using is added.

Take the first example again: name empty, address empty, PDV checked, rate "2a". Today the user sees the name message, then "Unesena vrijednost nije broj ! ", and focus is untouched. With the new lines there is one box. It reads "Podaci nisu spremljeni. Ispravite sljedeće:" followed by three lines: the name message, the address message, and the message that "2a" is not a whole number. Focus lands on tbNaziv. In the second example the name and address are filled, PDV is checked and the rate is "-5". Today this passes validation and "-5" is stored as the rate. Now the user sees a single line saying the rate cannot be negative, and tbPDV gets focus.

Some edge cases need thought. If only the rate is wrong, the remembered control is tbPDV, the same target the old empty-rate branch chose. A rate of exactly 40 still passes, because the comparison stays strictly greater than 40. A rate of 0 passes, because negativity is tested with pdv < 0. Int32.Parse with CurrentCulture still accepts surrounding spaces such as " 25 ", as it did before. The Enter chain in AlTbs_KeyDown still calls Spremi from tbPDV, and nothing about it changes. Enter on tbPDV with an invalid rate now leaves focus on tbPDV with the combined box shown, rather than on whatever branch ran last.

Callers are not affected in their signatures. Form1 and Aktivator construct the form with the same five arguments, and nothing they pass changes meaning. The header comment at the top of the class mentions what Spremi does, so it needs a sentence about the single combined message and the failure reporting. The old comments about the else-if chain and about a false result showing nothing would become false, so they are replaced.

The existing form tests probably open this form through the panel click and may assert on message text. A test should pin down several things. Empty name plus empty address yields one message containing both lines, with focus on tbNaziv. "-5" and "99999999999" are rejected with their distinct texts and focus on tbPDV. A rate of 40 still saves. A SpremiTvrtku stub returning false or throwing leaves the form open and spremljeno false, so the aktivator step is not ticked.

@@ -2,14 +2,17 @@
  * Edits one company record and saves it to the database through DatabaseOperations. The
  * constructor copies an existing Tvrtka, if one is given, into the text boxes and PDV controls.
  * Pressing Enter moves focus down a fixed chain of fields, and Enter on the last one runs Spremi,
- * as the save icon and label also do. Spremi checks the name, address and PDV rate, builds a new
- * Tvrtka from the controls with StvoriTvrtku, saves it and closes the form. On closing, the
+ * as the save icon and label also do. Spremi checks the name, address and PDV rate and reports
+ * every problem in one message, moving focus to the first field that needs fixing. It then builds
+ * a new Tvrtka from the controls with StvoriTvrtku, saves it and closes the form; a save that fails
+ * or throws is reported and the form stays open. On closing, the
  * "TVRTKA" step is marked on the aktivator only after a successful save.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 using Service_Manager.Servis_things;
 
 namespace Service_Manager
@@ -29,6 +32,10 @@
         Tvrtka tvrtka;
         Form1 forma;        
         Servis_things.Aktivator aktivator;
+        /// <summary>
+        /// Caption of the message boxes that report a failed validation or a failed save.
+        /// </summary>
+        const string NaslovGreske = "Greška";
         #endregion
         #region Konstruktori
         public Postavke_tvrtke(DatabaseOperations DOPS, Tvrtka tvrtka, bool instalacija , Form1 forma , Servis_things.Aktivator aktivator)
@@ -140,65 +147,105 @@
         private void Spremi()
         {
             int pdv = 0;
-            bool greska = false;
-            // Name and address are checked in an else-if chain, so at most one of their messages
-            // appears per attempt, while the PDV check below still runs.
-            if (tbNaziv.Text == "")
-            {
-                MessageBox.Show("Naziv ne može ostati prazan.");
-                greska = true;
-            }
-            else if (tbAdresa.Text == "")
-            {
-                MessageBox.Show("Adresa ne može ostati prazna.");
-                greska = true;
+            // Every problem found in one attempt is collected here and shown in a single message,
+            // and focus then moves to the first field that has to be corrected.
+            StringBuilder greske = new StringBuilder();
+            Control prvoPolje = null;
+            // A name or address made only of spaces counts as empty.
+            if (tbNaziv.Text.Trim() == "")
+            {
+                DodajGresku(greske, ref prvoPolje, tbNaziv, "Naziv ne može ostati prazan.");
+            }
+            if (tbAdresa.Text.Trim() == "")
+            {
+                DodajGresku(greske, ref prvoPolje, tbAdresa, "Adresa ne može ostati prazna.");
             }
             
             // The rate is read only when the PDV box is checked; otherwise its text is saved as
             // typed without parsing.
-            if (chbPDV.Checked && tbPDV.Text == "")
-            {
-                MessageBox.Show("Označili ste da je subjekt u sustavu PDV-a, a niste unijeli stopu PDV-a.");
-                greska = true;
-                tbPDV.Focus();
-            }
-            else if (chbPDV.Checked && tbPDV.Text != "")
+            if (chbPDV.Checked && tbPDV.Text.Trim() == "")
+            {
+                DodajGresku(greske, ref prvoPolje, tbPDV, "Označili ste da je subjekt u sustavu PDV-a, a niste unijeli stopu PDV-a.");
+            }
+            else if (chbPDV.Checked)
             {
                 try
                 {
-                    // Text that is not a whole number, such as "2a", throws here and is caught
-                    // below; a rate of 25 passes, while 45 is rejected as too large.
+                    // A rate of 25 passes. Text that is not a whole number, such as "2a", or a
+                    // number outside the int range throws and is reported below, and a negative
+                    // rate or one above 40 is rejected.
                     pdv = Int32.Parse(tbPDV.Text, CultureInfo.CurrentCulture);
-                    if(pdv > 40)
+                    if (pdv < 0)
                     {
-                        MessageBox.Show("Preveliki PDV.");
-                        greska = true;
+                        DodajGresku(greske, ref prvoPolje, tbPDV, "Stopa PDV-a ne može biti negativna.");
                     }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Unesena vrijednost nije broj ! ");
-                    greska = true;
+                    else if (pdv > 40)
+                    {
+                        DodajGresku(greske, ref prvoPolje, tbPDV, "Preveliki PDV. Stopa PDV-a ne može biti veća od 40 %.");
+                    }
+                }
+                catch (FormatException)
+                {
+                    DodajGresku(greske, ref prvoPolje, tbPDV, "Unesena stopa PDV-a \"" + tbPDV.Text + "\" nije cijeli broj.");
+                }
+                catch (OverflowException)
+                {
+                    DodajGresku(greske, ref prvoPolje, tbPDV, "Unesena stopa PDV-a \"" + tbPDV.Text + "\" je prevelik broj.");
                 }
             }             
             
-            if(!greska)
-            {
-                // When SpremiTvrtku returns false nothing is shown here and the form stays open.
-                if (DOPS.SpremiTvrtku(StvoriTvrtku()))
-                {
-                    MessageBox.Show("Podaci uspješno spremljeni.");
-
-                    // Set before Close so that the FormClosing handler sees the save as done.
-                    spremljeno = true;
-                    this.Close();
-                }
+            if (greske.Length > 0)
+            {
+                MessageBox.Show("Podaci nisu spremljeni. Ispravite sljedeće:" + Environment.NewLine + Environment.NewLine + greske.ToString(), NaslovGreske, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (prvoPolje != null)
+                {
+                    prvoPolje.Focus();
+                }
+                return;
+            }
+
+            bool uspjeh;
+            try
+            {
+                uspjeh = DOPS.SpremiTvrtku(StvoriTvrtku());
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with everything typed so far, so the user can try again.
+                MessageBox.Show("Spremanje podataka o servisu nije uspjelo:" + Environment.NewLine + ex.Message, NaslovGreske, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (uspjeh)
+            {
+                MessageBox.Show("Podaci uspješno spremljeni.");
+
+                // Set before Close so that the FormClosing handler sees the save as done.
+                spremljeno = true;
+                this.Close();
+            }
+            else
+            {
+                // A refused save keeps the form open, so nothing typed is lost.
+                MessageBox.Show("Podaci o servisu nisu spremljeni u bazu. Provjerite vezu s bazom i pokušajte ponovo.", NaslovGreske, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
         /// Becomes true only after a successful save and is read when the form closes.
         /// </summary>
         bool spremljeno = false;
+        /// <summary>
+        /// Adds one line to the collected validation messages and remembers the first control that
+        /// failed, so Spremi can move focus there after showing the message.
+        /// </summary>
+        private void DodajGresku(StringBuilder greske, ref Control prvoPolje, Control polje, string poruka)
+        {
+            greske.Append("- ").Append(poruka).Append(Environment.NewLine);
+            if (prvoPolje == null)
+            {
+                prvoPolje = polje;
+            }
+        }
         /// <summary>
         /// Stvara objekt koji ce se spremiti u bazu
         /// </summary>
